An update to an optimized material record accepts numbers that cannot be true. Negative counts, areas, times and costs all pass validation. A body that leaves out a total count still passes too, so the record ends up with, say, a positive remaining area and zero remaining pieces.

Updates should be refused when any count, measure, time or cost is negative or not a finite number, and when the total boards, parts or remaining area is above zero while its count is zero. The error should name the fields at fault. Index values, member names and types stay as they are.

The numeric members of EngineerOptimizeMaterialUpdateDto carry [Required] and nothing else. On a non-nullable int or double that attribute never fails, because the value is boxed and is never null. The comment on BatchIndex already admits this: an omitted value passes validation as 0. So for BoardArea, CutCost, PartsQty, RemainingArea and the rest, the attribute looks like a check but refuses nothing.

Two kinds of bad input follow from that. The first is a value that is wrong by itself, such as a negative area or a negative cutting time. The second is a value that is only wrong beside another one: a total area above zero with a count of zero. The second is exactly what a forgotten count produces, since the missing member silently becomes 0 while the area arrives intact. As this body holds replacement values for an existing record, either mistake probably overwrites good figures.

For the first kind I use RangeAttribute, which lives in the System.ComponentModel.DataAnnotations namespace already imported here and sits naturally beside Required and StringLength. The ints get 0 to int.MaxValue and the doubles 0 to double.MaxValue. Zero stays valid everywhere, since a plan with no remaining pieces or no scrap is ordinary. The double range has a useful side effect: NaN compares below zero and positive infinity compares above double.MaxValue, so both are refused as well. I leave BoardsUtilization without a tighter ceiling, because nothing here says whether it is a fraction or a percentage, and guessing 1 or 100 could refuse correct data.

The indexes are a different matter. A negative count is nonsense, but a negative index may be a deliberate marker for "none", and I have no evidence either way. BatchIndex and MaterialIndex therefore keep accepting what they accept now, and the comment on BatchIndex says so, so that the missing limit reads as a decision and not as an oversight.

The second kind cannot be expressed with an attribute on a single member, so the class implements IValidatableObject. Validate looks at three pairs: BoardsArea with BoardsQty, PartsArea with PartsQty, and RemainingArea with RemainingQty. If the area is above zero and the count equals zero, it yields a result naming both members. I compare the count with exactly zero and not with "zero or less", because a negative count is already reported by its range and should not be reported twice. I keep BoardArea and BoardQtys out of it, as their names do not make clear that one totals the other.

The obvious alternative for omitted values is to make the numbers nullable, so that Required starts to work. That changes the public type of every numeric member. The app service takes this DTO in UpdateAsync(Guid id, EngineerOptimizeMaterialUpdateDto input), and its implementation probably hands these members on as plain int and double, so it would stop compiling or need unwrapping everywhere. Adding an interface and attributes leaves the signature and all property types untouched. The price is that an omitted number is still caught only when it contradicts an area; an omitted CutCost, for instance, continues to arrive as 0.

Take a body whose members are all sensible except that BoardArea is -3.5. Under the present lines Required sees a boxed double and passes, so the update is accepted. Under the new lines the range on BoardArea fails and the error is tied to that member. Now take a body with RemainingArea 4.2 and no RemainingQty. Today RemainingQty is 0 and everything passes. With the change both ranges pass, since 0 and 4.2 are allowed, but Validate yields "RemainingQty must be greater than 0 when RemainingArea is greater than 0." with both names attached.

The order of checks matters a little for callers. The standard Validator runs Validate only once the attribute checks succeed, so a body with both kinds of mistake may report the range errors first and the contradiction on the next attempt. Validate must also be harmless if a framework calls it regardless, and it is: it only reads properties, and a NaN area makes the comparison false and leaves the report to the range.

The header comment needs correcting, because it claims the same attributes as EngineerOptimizeMaterialCreateDto, and that stops being true. It also points to a consequence: the create side presumably still accepts a negative figure, and a record stored that way can then be updated only with corrected numbers. I think that is the right outcome for an update, but whether stored records contain such values, or a positive area with a zero count, should be checked before release. Giving the create DTO the same rules is a sensible follow-up.

Tests should pin down the edges. A body with all numbers at 0 and valid PlanNo and Wono stays valid. A value of -1 fails for an int member and for a double member, and NaN fails for a double. BatchIndex of -1 still passes. Each of the three pairs needs a case with a positive area and a zero count, checking that both member names are reported, and a case with a count of 1 that passes. A zero area with a positive count should pass too, since the rule runs in one direction only.

@@ -1,47 +1,62 @@
 /*
- * Holds the replacement values for an existing optimized material record, matching
- * EngineerOptimizeMaterialCreateDto member for member with the same attributes. It has no Id, so
+ * Holds the replacement values for an existing optimized material record. It has the same members
+ * as EngineerOptimizeMaterialCreateDto but checks them more strictly: counts, measures, times and
+ * costs must not be negative, and a total area needs a count above zero. It has no Id, so
  * the record to update is named outside this body. The audit fields of EngineerOptimizeMaterialDto
  * cannot be set through it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerOptimizeMaterials
 {
-    public class EngineerOptimizeMaterialUpdateDto
+    public class EngineerOptimizeMaterialUpdateDto : IValidatableObject
     {
         /// <summary>
         /// A non-nullable int always meets Required, so an omitted BatchIndex passes validation as
-        /// 0.
+        /// 0. Unlike the counts and measures, BatchIndex and MaterialIndex have no lower limit.
         /// </summary>
         [Required]
         public int BatchIndex { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardArea { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int BoardQtys { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsArea { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsM2 { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsM3 { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsQty { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsUtilization { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsWorkpiece { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardWorkpiece { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double CutCost { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int CutPictureQtys { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double CutTime { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int Cycle { get; set; }
         /// <summary>
         /// MaterialCode and OptimizeParameter may be null, because StringLength accepts null and
@@ -54,12 +69,16 @@
         [StringLength(30)]
         public string OptimizeParameter { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double PartsArea { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double PartsLength { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int PartsQty { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double PartsWorkpiece { get; set; }
         /// <summary>
         /// PlanNo allows 40 characters and Wono 30; both reject null or whitespace-only values.
@@ -68,20 +87,28 @@
         [StringLength(40)]
         public string PlanNo { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double Remaining { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingArea { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingM2 { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingM3 { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int RemainingQty { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingWorkpiece { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double Scrap { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double Scrap2 { get; set; }
         [Required]
         [StringLength(30)]
@@ -90,5 +117,32 @@
         /// The only nullable member; null carries no work order link.
         /// </summary>
         public Guid? EngineerWorkOrderId { get; set; }
+
+        /// <summary>
+        /// Rejects a total area above zero whose count is zero, which is also what an omitted
+        /// count looks like. Negative values are left to the Range attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BoardsArea > 0 && BoardsQty == 0)
+            {
+                yield return CountMissing(nameof(BoardsQty), nameof(BoardsArea));
+            }
+            if (PartsArea > 0 && PartsQty == 0)
+            {
+                yield return CountMissing(nameof(PartsQty), nameof(PartsArea));
+            }
+            if (RemainingArea > 0 && RemainingQty == 0)
+            {
+                yield return CountMissing(nameof(RemainingQty), nameof(RemainingArea));
+            }
+        }
+
+        private static ValidationResult CountMissing(string countName, string areaName)
+        {
+            return new ValidationResult(
+                $"{countName} must be greater than 0 when {areaName} is greater than 0.",
+                new[] { countName, areaName });
+        }
     }
 }
